The flash emission control device dialog opens in an unfinished state. Every unit combo box and the utility combo start with nothing selected, even when the lists have entries, so the user has to pick a unit for every field by hand. The radio handlers that switch between constant flow and constant utility outlet temperature also touch controls that may not exist yet if a radio button is checked while the window is still being built. The dialog should open with a sensible unit and utility already selected. Whichever input mode the layout starts in should be applied safely once all controls exist.

Today the two-argument constructor chains to the parameterless one, so InitializeComponent runs first. It then resolves the project, stores the locations and calls InitializeControlData. That method loads the temperature, pressure and flow-rate unit lists for the current step and sorts each with SortHelper.Compare. It assigns them as ItemsSource to cmbOutletTemp, cmbAvailTemp, cmbConstUtilOutletTemp, cmbOutletPres and cmbConstFlow. It then fills m_obscUtilities and binds cmbUtilityName to it. Nothing in that method ever sets a selection, so each combo shows an empty box after binding, whatever the list holds.

The two Checked handlers, rbConstFlow_Checked and rbConstUtilOutletTemp_Checked, set IsEnabled directly on cmbConstFlow, txtConstFlow, cmbConstUtilOutletTemp and txtConstUtilOutletTemp. One pair is set to true and the other to false. That is the only place the exclusive-mode rule lives. The rule only takes effect when a radio button actually raises Checked.

There is a known WPF trap with that arrangement. If one of the radio buttons is declared checked in markup, its Checked event is raised while InitializeComponent is still connecting named elements. A control declared further down the markup then still holds null when the handler dereferences it. I have not checked the markup order, but the handlers as written have no defence against it. The result would probably be a NullReferenceException from the constructor. Even when the order happens to be safe, the mode state is applied before the unit lists are bound, and nothing re-applies it later.

What I want is a single piece of state for the chosen mode and a single place that applies it. The handlers only record which mode was chosen and ask for it to be applied. Applying does nothing until the dialog marks its controls as ready. The constructor sets that mark right after InitializeControlData and then applies the mode once. A Checked event raised during InitializeComponent therefore records its choice harmlessly, and the choice takes effect as soon as every control exists and is bound.

I make the mode a nullable bool, m_bConstFlowMode. If neither radio button is checked, the honest state is "no mode chosen". In that state the dialog should leave the four controls exactly as the markup built them. Defaulting to constant flow would enable one pair while no radio button shows it as selected, and the screen would contradict itself. With null meaning untouched, a dialog whose markup checks nothing behaves as it does today. A dialog whose markup checks a button gets that button's mode applied reliably.

I considered reading the radio buttons' IsChecked directly at the end of the constructor instead of tracking the mode. That would mean relying on element names this file never references. The handler names suggest those names but do not prove them. Recording the mode from the handlers keeps the logic within what the file already touches. It also works however the buttons are named.

For the selections, a small static helper takes a ComboBox and sets SelectedIndex to 0 only when nothing is selected yet and Items.Count is above zero. The "nothing selected" check means a selection made by the markup is never overwritten. The item-count check means an empty unit list or a project with no utility materials leaves the combo empty rather than throwing. I call the helper right after each binding: three times for the shared temperature list, once each for pressure and flow rate, and once for cmbUtilityName after GetUtilities. The selection then sits next to the binding it depends on.

The lists are sorted in place before binding. The default is therefore the first unit in SortHelper order, not whatever order LoadUOMList returned. That is the same entry the user sees at the top of the dropdown, so it is the least surprising default. I leave the sort comment alone because it stays true.

The three temperature combos share one List instance. Selecting index 0 on each is independent, because each ComboBox keeps its own selection even though the source is shared. All three will show the same first temperature unit. The utility combo is bound to an ObservableCollection, and the comment about later additions still holds. A utility added afterwards appears in the list, while the selection made at start-up stays on the first utility.

Walking through an example: say the temperature list comes back as "°F", "°C", "K" and SortHelper orders it with "°C" first. Today cmbOutletTemp, cmbAvailTemp and cmbConstUtilOutletTemp open blank. Afterwards each opens showing the first sorted unit. Say the project has no utility materials. Today cmbUtilityName is blank with an empty dropdown, and afterwards it is exactly the same, because the count check skips the selection.

For the mode: if the markup checks the constant-utility-outlet-temperature button, Checked may fire before cmbConstFlow exists. Today that handler writes to cmbConstUtilOutletTemp and cmbConstFlow during InitializeComponent, with the risk above. Afterwards the handler stores false and returns early, since m_bControlsReady is still false. The constructor then applies it: cmbConstUtilOutletTemp and txtConstUtilOutletTemp are enabled, cmbConstFlow and txtConstFlow are disabled. Later clicks by the user go through the same path and switch the pairs exactly as before.

The existing comment describing the exclusive modes moves into the apply method, where the enabling now happens, so it stays accurate. The caller in the emission control device dialog constructs the window with a device and the project's locations and calls ShowDialog. That signature does not change. A test should pin down four things. Every non-empty unit combo and the utility combo open with index 0 selected. An empty list leaves its combo unselected without error. Checking either radio button before the controls are ready does not throw and is honoured once the constructor finishes. After construction, each radio button still enables its own pair and disables the other.

@@ -29,6 +29,12 @@
         private List<string> m_lstFlowRateUOMs;
         private ObservableCollection<Types.Utility> m_obscUtilities = new ObservableCollection<Types.Utility>();
         private ABPDProjectNamesLocations m_abpdpnl;  
+        // Input mode chosen by the radio buttons: true for constant flow, false for constant
+        // utility outlet temperature, null while neither has been checked.
+        private bool? m_bConstFlowMode;
+        // Set once every control is created and bound; the radio handlers only record the mode
+        // before then, because WPF can raise Checked from inside InitializeComponent.
+        private bool m_bControlsReady;
       
         #endregion private data members
 
@@ -53,6 +59,9 @@
             m_prjOwner = Project.GetProject(loc);
             m_abpdpnl = loc;
             InitializeControlData();
+            m_bControlsReady = true;
+            // Apply whichever mode a radio button recorded while the controls were being built.
+            ApplyInputMode();
         }
         #endregion
 
@@ -73,22 +82,29 @@
             // identical units.
             cmbAvailTemp.ItemsSource = m_lstTempUOMs;
             cmbConstUtilOutletTemp.ItemsSource = m_lstTempUOMs;
+            SelectDefaultItem(cmbOutletTemp);
+            SelectDefaultItem(cmbAvailTemp);
+            SelectDefaultItem(cmbConstUtilOutletTemp);
 
             //bind pressure UOMs
             m_lstPressUOMs = DialogHelper.LoadUOMList(m_abpdpnl, m_prjOwner.StepIDCurrent, "Pressure");
             m_lstPressUOMs.Sort(new Comparison<string>(SortHelper.Compare));
             cmbOutletPres.ItemsSource = m_lstPressUOMs;
+            SelectDefaultItem(cmbOutletPres);
 
             //bind flow rate UOMs
             m_lstFlowRateUOMs = DialogHelper.LoadUOMList(m_abpdpnl, m_prjOwner.StepIDCurrent, "Flow Rate");
             m_lstFlowRateUOMs.Sort(new Comparison<string>(SortHelper.Compare));
             cmbConstFlow.ItemsSource = m_lstFlowRateUOMs;
+            SelectDefaultItem(cmbConstFlow);
 
             //Bind Vent Gas Utilities
             GetUtilities();
             // Because the source is an ObservableCollection, later additions to m_obscUtilities
             // also appear in the combo.
             cmbUtilityName.ItemsSource = m_obscUtilities;
+            // A project without utility materials leaves the combo empty and unselected.
+            SelectDefaultItem(cmbUtilityName);
         }
 
         private void GetUtilities() {
@@ -102,16 +118,38 @@
         }
 
         private void rbConstFlow_Checked(object sender, RoutedEventArgs e) {
+            m_bConstFlowMode = true;
+            ApplyInputMode();
+        }
+
+        private void rbConstUtilOutletTemp_Checked(object sender, RoutedEventArgs e) {
+            m_bConstFlowMode = false;
+            ApplyInputMode();
+        }
+
+        /// <summary>
+        /// Enables the controls of the recorded input mode. Does nothing before the controls are
+        /// ready or while no mode has been chosen, so the markup's initial state is kept then.
+        /// </summary>
+        private void ApplyInputMode() {
+            if (!m_bControlsReady || !m_bConstFlowMode.HasValue) {
+                return;
+            }
             // Constant flow and constant utility outlet temperature are exclusive modes: the
             // checked mode's text box and unit combo become editable and the other pair is
             // disabled.
-            cmbConstFlow.IsEnabled    = txtConstFlow.IsEnabled            = true;
-            cmbConstUtilOutletTemp.IsEnabled = txtConstUtilOutletTemp.IsEnabled  = false;
+            bool bConstFlow = m_bConstFlowMode.Value;
+            cmbConstFlow.IsEnabled    = txtConstFlow.IsEnabled            = bConstFlow;
+            cmbConstUtilOutletTemp.IsEnabled = txtConstUtilOutletTemp.IsEnabled  = !bConstFlow;
         }
 
-        private void rbConstUtilOutletTemp_Checked(object sender, RoutedEventArgs e) {
-            cmbConstUtilOutletTemp.IsEnabled     =  txtConstUtilOutletTemp.IsEnabled = true;
-            cmbConstFlow.IsEnabled    = txtConstFlow.IsEnabled     = false;
+        /// <summary>
+        /// Selects the first entry of a combo box that has items but no selection yet.
+        /// </summary>
+        private static void SelectDefaultItem(ComboBox cmb) {
+            if (cmb.SelectedIndex < 0 && cmb.Items.Count > 0) {
+                cmb.SelectedIndex = 0;
+            }
         }
         #endregion
     }
